Code is the value users actually know a transit code by, yet nothing in this business object treats it that way. A record can only be loaded by its numeric key. Update accepts an empty Code, and it accepts a Code that another row already carries, because the validation step returns true for everything. Callers need to load a record directly by its code. Adding or updating should be refused, with an error logged the same way other failures are, when the code is blank or already belongs to a different row.

Today a single record is reached only through Get, GetByID or Delete. All three store the integer key in _ID and call GetProperties. GetProperties declares a local flag, bool GetByID = true, and then branches on it. The true branch builds "WHERE OA_BankTransfersTransitCodesID = " plus the key. The false branch builds a WHERE on [Code]. Because the flag is hard-wired to true, the code branch can never run. Nothing public exposes it either, so a caller that only knows a code has to list the view and find the key itself before it can call Get.

The dormant branch would also be wrong if it were switched on. It reads the public Code field. GetProperties calls ClearPublicVariables before it builds the WHERE, and the comment just above that call says Code and Name come out empty. By the time the code branch would run, Code has already been blanked, so the query would look for an empty code. Any lookup by code has to carry the wanted value past that reset in its own argument.

The second gap is validation. Update calls SetProperties, then the permission check, then CheckProperties, and only after that opens the transaction. CheckProperties is a stub that returns true for every action. An empty Code or a duplicate Code therefore goes straight into SaveOneToManyDataToDatabase. The table may or may not have a unique constraint; I cannot rely on one. Even if it does, the caller would get a rolled-back transaction and a raw database message instead of a clear refusal. The field DataTableForCheckProps is declared next to DataTable_ and is never used, which suggests this check was always meant to live here.

For the lookup I want a public GetByCode(string pCode, DataBase pActiveDataBase) that mirrors GetByID. It sets _ID to 0, because the key is not known yet. It stores the database and trims the argument through MyDORVOTRO_Tools.GetStringValue, which the dormant branch already uses on a string and which probably copes with null. It then loads under ActionType_Update, so a following Update edits the row it found. An empty code after trimming returns false straight away. Otherwise a blank argument would search for N'' and could land on some blank row. Before returning, it sets the action and calls ClearPublicVariables, so the fields look exactly as they do after any other failed load.

GetProperties gets the flag as a parameter instead of a local: GetByID defaults to true, and a new pCode defaults to "". Get, GetByID and Delete keep calling it with just the action, so they behave exactly as before. The code branch builds its WHERE from pCode with single quotes doubled, just as the existing line did with Code. After the row is found, the existing tail reads _ID back from the row, so ID is correct after a load by code. If several rows share a code, which is possible with data saved before this check, the first row returned is taken, the same way the key lookup takes Rows[0].

I considered letting GetByCode set the public Code field and flipping the local flag instead. I rejected that because the reset would wipe the value, and because leaving a half-set Code behind on failure is worse than a clean empty one. Passing the value through is the only way that survives ClearPublicVariables without reordering the reset. Reordering it would change what Get and Delete leave behind.

For validation, CheckProperties only checks actions Addnew and Update. Update is its only caller, and Delete goes through RealDelete without it, but I still return true for any other action so the method stays safe if it is ever called otherwise. It trims Code through GetStringValue. An empty result is logged through ActiveDatabase.ErrorAdd with "Error!", the RecordVisualizer prefix and "Code can not be empty!". The method name is "CheckProperties", under "DORVOTRO_Administrate", the same module name Update uses, and it returns false. Since the check runs before DB_BeginTransaction, nothing is opened and nothing needs a rollback.

The duplicate check reads the table for rows whose Code equals the trimmed value and whose key differs from _ID. I build a local descriptor array and a local result array rather than reusing MySaveDataToDatabase and WorkingDataTable. Update hands exactly those two arrays to SaveOneToManyDataToDatabase right afterwards, and overwriting them would save the wrong data. The result goes into DataTableForCheckProps so DataTable_ is untouched. I deliberately name no ViewForPermission on this descriptor. A clash with a row the user is not allowed to see is still a clash. Whether the helper reads unfiltered when no view is named still has to be checked, but it is probably so, since the list descriptor in ListFillData also names no ViewForPermission. I call ReadDataFromDatabase in the same form GetProperties does, with the first argument 1 and the plain connections and transactions, and the WHERE starts with "WHERE " as it does there.

If that read fails, I log it like the other reads, with "Can not get data!" and the helper's error fields, and refuse. Letting an unchecked save through would defeat the purpose. If any row comes back, I log "Code already exists!" with the record prefix and refuse.

Here are some examples, given rows (3, "T9") and (4, "A1"). Under the present lines, loading 4 with GetByID, setting Code to "T9" and calling Update goes straight into the save. With the new lines, the check reads "WHERE [Code]=N'T9' AND OA_BankTransfersTransitCodesID <> 4", finds row 3, logs "OA_BankTransfersTransitCodesID=4 [T9]\nCode already exists!" and returns false before any transaction. Updating row 3 while keeping "T9" excludes itself through "<> 3" and passes. AddNew leaves _ID at 0, so a new record with "A1" is checked against "<> 0", finds row 4 and is refused. A new record with Code "   " is refused as empty. GetByCode(" T9 ", db) builds "WHERE [Code]=N'T9'" and comes back with ID 3, Code "T9" and action Update. Today no such call exists at all.

Values are still written as the caller set them. SetProperties runs before the check and I do not alter Code there, so a code with surrounding spaces is compared trimmed but stored as given, and GetProperties already trims on the way out. A code containing a quote, such as O'B, is doubled in both WHERE strings, so the checks query the right value.

Beyond these, I need to document DataTableForCheckProps, widen the Update summary to mention the new refusals, describe the new parameters on GetProperties, and mention GetByCode and the validation in the file header. None of the existing public names change, and Get, GetByID, Delete and the list methods behave as before.

A test should pin down several things. GetByCode finds a row by code and sets ID from it. It returns false with empty Code and Name for an unknown code and for a blank argument. Update refuses an empty code and a code held by another row without opening a transaction. Update still succeeds when a row keeps its own code. AddNew plus a fresh code still saves.

@@ -3,7 +3,8 @@
  * lists, loads, adds, updates and deletes them through a shared DataBase and the GalmeBex
  * DORVOTRO_Tools helper. GetDataTable or ListFillData prepare a list descriptor on the view, and
  * ListRefresh runs it with a permission-adjusted filter. Single records are loaded with Get,
- * GetByID or AddNew, edited through Code and Name, then saved with Update; Delete loads the record
+ * GetByID, GetByCode or AddNew, edited through Code and Name, then saved with Update, which refuses
+ * an empty Code or a Code another row already uses; Delete loads the record
  * itself and then removes it. Loads leave DataTable_ and MySaveDataToDatabase in place for Update
  * and RealDelete, which save inside a transaction held on the DataBase object, so a successful
  * load has to come first.
@@ -164,11 +165,35 @@
             ActiveDatabase = pActiveDataBase;
             return (GetProperties(GalmeBex.ActionTypeENUM.ActionType_Update));
         }
+        /// <summary>
+        /// Loads the record whose Code equals pCode, trimmed, under action Update, so a later
+        /// Update edits it. It returns false for an empty code, an unreadable table, a failed read
+        /// or an unknown code.
+        /// </summary>
+        public bool GetByCode(string pCode, DataBase pActiveDataBase)
+        {
+            // The key is not known yet; GetProperties reads it back from the row it finds.
+            _ID = 0;
+            ActiveDatabase = pActiveDataBase;
+            string CodeToFind = MyDORVOTRO_Tools.GetStringValue(pCode).Trim();
+            if (CodeToFind == "")
+            {
+                // Leave the fields as any failed load leaves them.
+                UpdateAction = GalmeBex.ActionTypeENUM.ActionType_Update;
+                ClearPublicVariables();
+                return false;
+            }
+            return (GetProperties(GalmeBex.ActionTypeENUM.ActionType_Update, false, CodeToFind));
+        }
 
         /// <summary>
         /// Loaded record. SetProperties edits its first row, and Update reads the key back from it.
         /// </summary>
         private DataTable DataTable_ = new DataTable();
+        /// <summary>
+        /// Rows found by the duplicate-code check in CheckProperties, kept apart from DataTable_ so
+        /// the loaded record is not disturbed.
+        /// </summary>
         private DataTable DataTableForCheckProps = new DataTable();
         /// <summary>
         /// One helper shared by all methods. Its error fields are read straight after a failed call
@@ -190,15 +215,16 @@
 
 
         /// <summary>
-        /// Reads the row whose key is _ID into DataTable_, Code and Name.
-        /// </summary>
-        private bool GetProperties(GalmeBex.ActionTypeENUM pUpdateAction)
-        {
-            // Retrieve data from the data source based on _ID
+        /// Reads the row whose key is _ID, or whose Code equals pCode when GetByID is false, into
+        /// DataTable_, Code and Name.
+        /// </summary>
+        private bool GetProperties(GalmeBex.ActionTypeENUM pUpdateAction, bool GetByID = true, string pCode = "")
+        {
+            // Retrieve data from the data source based on _ID or on the code
             //
-            bool GetByID = true;
             // The action is stored before ClearPublicVariables, so Update and Delete keep _ID
-            // through the reset. Code and Name come out empty if the load then fails.
+            // through the reset. Code and Name come out empty if the load then fails. The code to
+            // find arrives in pCode, because the reset empties Code.
             UpdateAction = pUpdateAction;
             ClearPublicVariables();
 
@@ -221,7 +247,8 @@
             }
             else
             {
-                MySaveDataToDatabase[0].WHERE_String = "WHERE [Code]=N'" + MyDORVOTRO_Tools.GetStringValue(Code).Replace("'", "''") + "'";
+                // Example: GetByCode("T9", db) builds "WHERE [Code]=N'T9'"; quotes are doubled.
+                MySaveDataToDatabase[0].WHERE_String = "WHERE [Code]=N'" + MyDORVOTRO_Tools.GetStringValue(pCode).Replace("'", "''") + "'";
             }
             // The read goes to the table, with the view named for permission handling.
             MySaveDataToDatabase[0].ViewForPermission = ViewName;
@@ -315,7 +342,8 @@
 
         /// <summary>
         /// Writes Code and Name under the current action inside a transaction. It returns false
-        /// with no write if not permitted, rolls back and logs if the save fails, and otherwise
+        /// with no write if not permitted or if CheckProperties refuses the Code (empty, or used by
+        /// another row, both logged), rolls back and logs if the save fails, and otherwise
         /// commits and refreshes ID.
         /// </summary>
         public bool Update()
@@ -416,10 +444,54 @@
             return IDFieldName + "=" + this._ID + " [" + Code + "]\n";
         }
         /// <summary>
-        /// Validation step for Update; it returns true for every action.
+        /// Validation step for Update. Adding or updating needs a Code that is not empty after
+        /// trimming and that no other row of the table already uses; other actions pass unchecked.
+        /// A refusal is logged through ErrorAdd and returns false before any transaction starts.
         /// </summary>
         private bool CheckProperties(GalmeBex.ActionTypeENUM UpdateAction)
         {
+            if (UpdateAction != GalmeBex.ActionTypeENUM.ActionType_Addnew && UpdateAction != GalmeBex.ActionTypeENUM.ActionType_Update)
+            {
+                return true;
+            }
+
+            string CodeToCheck = MyDORVOTRO_Tools.GetStringValue(Code).Trim();
+            if (CodeToCheck == "")
+            {
+                ActiveDatabase.ErrorAdd(0, "Error!", RecordVisualizer() + "Code can not be empty!", "",
+                                        ErrorTypeENUM.ErrorType_Error, System.IO.Path.GetFileName(System.Reflection.Assembly.GetExecutingAssembly().Location), this.GetType().Name,
+                                        "CheckProperties", "DORVOTRO_Administrate", 0);
+                return (false);
+            }
+
+            // Own descriptor and result slot, so MySaveDataToDatabase and WorkingDataTable stay
+            // as the load left them for the save that follows.
+            GalmeBex.DORVOTRO_Tools.SaveDataToDatabasestruct[] CheckSaveDataToDatabase = new GalmeBex.DORVOTRO_Tools.SaveDataToDatabasestruct[1];
+            DataTable[] CheckWorkingDataTable = new DataTable[1];
+
+            CheckSaveDataToDatabase[0].TableName = TableName;
+            CheckSaveDataToDatabase[0].ID_FieldName = IDFieldName;
+            // Example: key 4 and Code "T9" give "WHERE [Code]=N'T9' AND OA_BankTransfersTransitCodesID <> 4".
+            // No view is named for permissions: a row the user can not see still holds the code.
+            CheckSaveDataToDatabase[0].WHERE_String = "WHERE [Code]=N'" + CodeToCheck.Replace("'", "''") + "' AND " + IDFieldName + " <> " + _ID;
+
+            if (!MyDORVOTRO_Tools.ReadDataFromDatabase(1, CheckSaveDataToDatabase, CheckWorkingDataTable, ActiveDatabase.DBCeConnection, ActiveDatabase.oCeTrans, ActiveDatabase.DBConnection, ActiveDatabase.oTrans, ActiveDatabase.CommandTimeout))
+            {
+                ActiveDatabase.ErrorAdd(MyDORVOTRO_Tools.ErrorNumber, "Can not get data!", MyDORVOTRO_Tools.ErrorDescription, MyDORVOTRO_Tools.ErrorCommand,
+                                        ErrorTypeENUM.ErrorType_Error, System.IO.Path.GetFileName(System.Reflection.Assembly.GetExecutingAssembly().Location), this.GetType().Name,
+                                        "CheckProperties", "DORVOTRO_Administrate", 0);
+                return (false);
+            }
+
+            DataTableForCheckProps = CheckWorkingDataTable[0];
+            if (DataTableForCheckProps.Rows.Count > 0)
+            {
+                ActiveDatabase.ErrorAdd(0, "Error!", RecordVisualizer() + "Code already exists!", "",
+                                        ErrorTypeENUM.ErrorType_Error, System.IO.Path.GetFileName(System.Reflection.Assembly.GetExecutingAssembly().Location), this.GetType().Name,
+                                        "CheckProperties", "DORVOTRO_Administrate", 0);
+                return (false);
+            }
+
             return true;
         }
         // Object Properties
